A function key that points at a switchbox line gets its bare code as a label, such as "300e2", whenever that line has no name or the switchboxes have not been supplied. Nobody can tell from that what the key does. Such keys should instead show the switchbox's own name together with the line number, if the loaded data has a name for it. Named lines keep their present label.

LookupSwitchboxName takes a value such as "300e2", meaning switchbox 300 and line 2, and only ever answers with the name of that one line. If the switchBoxes list is empty it returns the input before even looking at it. If the list has no box 300, or the box has no entry numbered 2, or the entry's name is null, the input also comes back. So the label reads "300e2", although the number in front of the "e" often identifies something that has a name. The list is also easy to have empty: the constructor does not take it, and the setup form assigns SwitchBoxes as a separate step, so another user of the class can simply lack it.

What I want is a second-best label. The class already has LookupName, which resolves a plain number against the loaded DataSet tables, so I can ask it for the parent number and join the result to the line number with a slash. I prefer this to taking a name from the switchbox object, because that object is exactly what is missing when the list is empty, and I would have to assume a property on it. Whether every switchbox number is also present in those tables still has to be checked; where it is not, the label stays as it is today.

For this to work the early return on an empty list has to go, and both numbers must be parsed before any name is searched. The parsing itself is unchanged: a missing or leading "e", a parent that is not a number or a line that is not an integer still gives the input back. LookupName probably hands back its argument when it finds nothing, so I treat a result equal to the parent number, or a blank one, as no name. Otherwise "300e2" would turn into "300/2", which is no clearer and loses the familiar code.

With an empty list and a table row naming 300 "Reception", "300e2" gives "300e2" under the present lines and "Reception/2" under the new ones. With box 300 in the list and entry 2 named "Sales", both give "Sales". One neighbouring case shifts as well: an entry whose name is an empty string currently yields that empty string, because only null falls through. I count blank as unnamed, so it gets the fallback too, or the code when there is no parent name.

The same lookup probably also feeds the name suggestions in the setup form, so blank name boxes there can start showing "Reception/2", which seems right to me. The comments on the list and on the method both promise unchanged input and need correcting. A test should pin down the named line, the empty list with and without a known parent, an unknown box, a blank line name, and malformed values such as "300" and "300ex" coming back untouched.

@@ -84,8 +84,8 @@
 
 
         /// <summary>
-        /// Empty until a caller assigns SwitchBoxes. While it is empty, LookupSwitchboxName returns
-        /// its input unchanged.
+        /// Empty until a caller assigns SwitchBoxes. While it is empty, LookupSwitchboxName cannot
+        /// name a single line and can only label it with the switchbox's own name and line number.
         /// </summary>
         private List<Communicator.Services.DTO.SwitchBox> switchBoxes = new List<Communicator.Services.DTO.SwitchBox>();
 
@@ -1023,16 +1023,12 @@
 
         /// <summary>
         /// Expects "&lt;parent&gt;e&lt;line&gt;". For "300e2" it finds the switchbox with Extension
-        /// 300 and returns the name of its entry numbered 2. Any failed step returns the input
-        /// unchanged.
+        /// 300 and returns the name of its entry numbered 2. When that line has no known name, the
+        /// name LookupName finds for 300 is used with the line number, as in "Reception/2". Input
+        /// that cannot be parsed, or that has neither name, is returned unchanged.
         /// </summary>
         public String LookupSwitchboxName(String ext)
         {
-            if (!switchBoxes.Any())
-            {
-                return ext;
-            }
-
             int separatorIndex = ext.IndexOf("e");
 
             // An "e" that is missing or comes first leaves no parent number to parse.
@@ -1047,18 +1043,27 @@
             {
                 return ext;
             }
-            var switchBoxFound = switchBoxes.Where(x => x.Extension == formatted).FirstOrDefault();
-            if (switchBoxFound == null)
-            {
-                return ext;
-            }
             var lineNumberString = ext.Substring(separatorIndex + 1);
             if (!int.TryParse(lineNumberString, out int number))
             {
                 return ext;
             }
-            // A line number with no matching entry, or an entry without a name, keeps the input.
-            ext = switchBoxFound.SwitchBoxExtensions.Where(x => x.Number == number).FirstOrDefault()?.Name ?? ext;
+
+            // The name of the line itself is the best label.
+            var switchBoxFound = switchBoxes.Where(x => x.Extension == formatted).FirstOrDefault();
+            string lineName = switchBoxFound?.SwitchBoxExtensions.Where(x => x.Number == number).FirstOrDefault()?.Name;
+            if (!String.IsNullOrWhiteSpace(lineName))
+            {
+                return lineName;
+            }
+
+            // Otherwise the switchbox is named and the line number added. Getting the number back
+            // from LookupName means no table held a name for it, so the input is kept.
+            string parentName = LookupName(parentNumberString);
+            if (!String.IsNullOrWhiteSpace(parentName) && parentName != parentNumberString)
+            {
+                return parentName + "/" + number.ToString();
+            }
             return ext;
         }
 
